Every special combination from a swap has to sit through the mixing animation before its effect begins, and the code creating the swap cannot opt out. That slows down fast play and any flow where the animation is unwanted. Let whoever creates a swap match ask for the animation to be skipped. The combination should then start after only the usual short pause, with its sound still heard and both swapped blocks visibly destroyed. The combination itself must be the same either way, and swaps that do not ask for this must behave exactly as they do today.

Today a BasicMatch is given two coordinates and nothing else, and Apply asks one static table about that pair. The table gets its hooks in the static constructor, where RemoveMatchedBlocks is subscribed as the beforeCombination step. That step always calls PlayMixingAnim and adds the returned length to mixingTime, so the wait is built into the only table there is. An instance has nowhere to say that it wants something different.

The cost is easy to read from the comment on RemoveMatchedBlocks. With an animLength of 0.5, the destroy effect is placed at 0.5 and the step returns ScheduledTime.After(0.8). More than half of that wait is the animation, and the remaining 0.3 is a fixed pause after the effect. Somebody who wants the combination without the animation should lose the 0.5 and keep the 0.3, because that pause separates the destroy effect from whatever the handler does next.

The awkward part is getting the choice from an instance to the hook. The hook receives the board and the inputs, and neither of them comes from the BasicMatch. A static flag set just before the lookup would work in the simplest case, but it is mutable state shared by every swap, and one match could leave it in the wrong position for the next. Putting the flag into the inputs means changing SpecialCombinationTable, which is more than this needs.

Leaving the beforeCombination hook off a second table is tempting, but it is wrong. The same step removes both blocks and supplies the returned time, so without it the swapped blocks would probably stay on the board. The step has to run in both cases, and only the animation inside it should depend on the choice.

So I build two tables from one routine. The body of the static constructor becomes CreateTable, which takes playMixingAnim and registers the hooks and every pair on a local table, and the static constructor calls it twice. Because both tables go through the same registrations, they cannot drift apart when a new pair is added. The flag reaches RemoveMatchedBlocks through a small lambda, so the shape the table expects of its hook does not change. The price is a second set of registrations, made once per run, which seems negligible.

I keep the static constructor instead of moving to field initialisers. It makes the tables ready before the first instance exists, and a type with only initialisers gives a looser promise about when they run. The two static fields can also become readonly, since nothing has reason to replace them after that point.

On the public side, the constructor gains an optional skipMixingAnim that defaults to false. DefaultCommand creates its match as new BasicMatch(select, target), and that call still compiles and still gets the animated table. The constructor resolves the flag to a table immediately and stores that in an instance field called table, so the lookup inside Apply can stay as it is. I prefer this to keeping the boolean and branching later, because the choice is then made in exactly one place.

The sound needs care. PlayMixingAnim currently reserves specialCombination itself, so simply not calling it would make a quick combination silent. I move the reservation into RemoveMatchedBlocks, where both paths reach it. On the animated path it still comes after the animation is registered and still uses time zero, because I hold the length in a local and add it to mixingTime only after the sound has been reserved. PlayMixingAnim is then only about the animation, and its comment has to stop claiming the sound.

There is also a visual gap to close. The existing step spawns a destroy effect for the centre block only, which makes sense while an animation built from both inputs shows the other block being mixed in. Without the animation the other block would probably just disappear, since it is destroyed with the same Remove damage type as the centre, which gets its effect from an explicit call. On the quick path I therefore spawn a second effect from the other block's position, color and type. Whether that looks right for every special type still has to be checked in the game.

Take a stripe swapped with a stripe and an animLength of 0.5. Under the present lines the sound is at 0, the centre effect is at 0.5 and the cross may start at 0.8. A match created with two arguments gives exactly those values under the new lines. With skipMixingAnim set to true, no MixingAnim is fetched from the pool, the sound is at 0, both effects are at 0, and the step returns ScheduledTime.After(0.3). DeleteCross is registered for the pair in both tables, so the erase operation is of the same kind and only its start time differs.

A plain swap with no registered pair should not notice the option. Both tables subscribe the same DoSimpleMatch as their default function, and that function takes no account of the flag. I expect the table to run beforeCombination only for registered pairs, as the name suggests, but that is worth confirming. If it also ran for plain swaps, the animation would already be playing there today, and the flag would simply remove it.

A test should pin the default first: a match built with two arguments registers one animation, reserves one sound, spawns one effect and returns animLength plus 0.3. The quick case should register no animation, reserve the sound once, spawn one effect per block at zero and return 0.3. I would also apply a quick match and then a default one, to show that the choice does not leak between instances. Several comments describe a single shared table or an animation that always plays, so those have to be corrected along with the code.

@@ -1,11 +1,13 @@
 /*
  * Turns a swap of two blocks into an erase operation by looking up the pair of block types in a
- * static SpecialCombinationTable that is built once in the static constructor. Each instance holds
- * only the swapped source and destination coordinates and hands them to that shared table.
+ * static SpecialCombinationTable. Two such tables are built once in the static constructor, one
+ * that plays the mixing animation before a combination and one that skips it. Each instance holds
+ * the swapped source and destination coordinates and the table picked by its constructor.
  * Registered pairs map to handlers that return line, area, projectile, color-delete, paint or
- * change-and-delete operations. The table's default hook builds a SimpleMatch, and its
- * before-combination hook removes both blocks, plays the mixing animation and returns when mixing
- * ends. Static helpers at the end collect tile owners at board positions for
+ * change-and-delete operations. Each table's default hook builds a SimpleMatch, and its
+ * before-combination hook removes both blocks, plays the mixing animation unless the table skips
+ * it, and returns when the combination starts. Static helpers at the end collect tile owners at
+ * board positions for
  * InGameEvents.EstimateTileOwner.
  */
 using System;
@@ -14,25 +16,37 @@
 
 public class BasicMatch : EraseOperation {
     /// <summary>
-    /// Shared by all instances. Pairs are registered as ordered arguments, so stripe plus wrapped
-    /// is added in both orders, while fish and the two ball types appear only as the first type.
-    /// </summary>
-    static SpecialCombinationTable table;
+    /// Shared by all instances. animatedTable plays the mixing animation before a combination and
+    /// quickTable skips it; both hold the same pairs and handlers.
+    /// </summary>
+    static readonly SpecialCombinationTable animatedTable;
+    static readonly SpecialCombinationTable quickTable;
 
     readonly BoardCoordinate source;
     readonly BoardCoordinate destination;
-
-    /// <summary>
-    /// Runs once, before the first instance is created or Apply is called, so the table is complete
-    /// before any lookup.
+    readonly SpecialCombinationTable table;
+
+    /// <summary>
+    /// Runs once, before the first instance is created or Apply is called, so both tables are
+    /// complete before any lookup.
     /// </summary>
     static BasicMatch() {
-        table = new SpecialCombinationTable();
+        animatedTable = CreateTable(playMixingAnim: true);
+        quickTable = CreateTable(playMixingAnim: false);
+    }
+
+    /// <summary>
+    /// Pairs are registered as ordered arguments, so stripe plus wrapped is added in both orders,
+    /// while fish and the two ball types appear only as the first type. playMixingAnim affects
+    /// nothing but the beforeCombination step.
+    /// </summary>
+    static SpecialCombinationTable CreateTable(bool playMixingAnim) {
+        var table = new SpecialCombinationTable();
 
         // DoSimpleMatch is subscribed as the table's defaultFunction and RemoveMatchedBlocks as
-        // its beforeCombination step.
+        // its beforeCombination step. The lambda hands playMixingAnim on to that step.
         table.defaultFunction += DoSimpleMatch;
-        table.beforeCombination += RemoveMatchedBlocks;
+        table.beforeCombination += (board, input) => RemoveMatchedBlocks(board, input, playMixingAnim);
 
         // LINE_H + LINE_H
         // Cross
@@ -120,16 +134,23 @@
 
         // Cornice + Bee
         table.Add(Block.Type.PAINT_BALL, Block.Type.FISH, ChangeAndDeleteColor);
-    }
-
-    public BasicMatch(BoardCoordinate source, BoardCoordinate destination) {
+
+        return table;
+    }
+
+    /// <summary>
+    /// With skipMixingAnim, a special combination starts without waiting for the mixing animation;
+    /// what it erases is decided by the same handlers either way.
+    /// </summary>
+    public BasicMatch(BoardCoordinate source, BoardCoordinate destination, bool skipMixingAnim = false) {
         this.source = source;
         this.destination = destination;
-    }
-
-    /// <summary>
-    /// Returns whatever the shared table reports for this source and destination pair; the instance
-    /// keeps no other state.
+        this.table = skipMixingAnim ? quickTable : animatedTable;
+    }
+
+    /// <summary>
+    /// Returns whatever the table picked in the constructor reports for this source and destination
+    /// pair; the instance keeps no other state.
     /// </summary>
     public bool Apply(BoardController board) {
         return table.Apply(board, source, destination);
@@ -145,17 +166,29 @@
     }
 
     /// <summary>
-    /// Both blocks are destroyed with zero delay, and the mixing animation starts at that same zero
-    /// time. The destroy effect is spawned when the animation ends, and 0.3 s more is added on top.
-    /// Example: animLength 0.5 places the effect at 0.5 and returns ScheduledTime.After(0.8).
-    /// </summary>
-    static ScheduledTime RemoveMatchedBlocks(BoardController board, SpecialCombinationTable.Inputs input) {
+    /// Both blocks are destroyed with zero delay, and the combination sound is reserved for that
+    /// same zero time. With playMixingAnim, the mixing animation starts then too and the center's
+    /// destroy effect is spawned when it ends. Without it, both blocks get a destroy effect at
+    /// once. Either way 0.3 s more is added on top.
+    /// Example: animLength 0.5 places the effect at 0.5 and returns ScheduledTime.After(0.8);
+    /// without the animation the effects are at 0 and the result is ScheduledTime.After(0.3).
+    /// </summary>
+    static ScheduledTime RemoveMatchedBlocks(BoardController board, SpecialCombinationTable.Inputs input, bool playMixingAnim) {
         float mixingTime = 0f;
 
         board.DestroyBlock(input.matchOwner, input.center.position, DamageType.Remove, mixingTime);
         board.DestroyBlock(input.matchOwner, input.other.position, DamageType.Remove, mixingTime);
 
-        mixingTime += PlayMixingAnim(input, mixingTime);
+        float animLength = playMixingAnim ? PlayMixingAnim(input, mixingTime) : 0f;
+
+        InGameSoundEffect.Reserve(StaticData.SoundArchive.Instance.specialCombination, mixingTime);
+
+        mixingTime += animLength;
+
+        if (!playMixingAnim) {
+            // No animation shows the other block being mixed in, so it gets its own effect.
+            SingletonWithoutMono<DestroyEffectSpawner>.Instance.SpawnDefault(input.other.position, input.other.color, input.other.type, mixingTime);
+        }
 
         SingletonWithoutMono<DestroyEffectSpawner>.Instance.SpawnDefault(input.center.position, input.center.color, input.center.type, mixingTime);
 
@@ -165,8 +198,8 @@
     }
 
     /// <summary>
-    /// Takes a MixingAnim from the object pool, fills its sprites from both inputs, registers it
-    /// with the EffectManager at startAt and reserves the combination sound for the same moment.
+    /// Takes a MixingAnim from the object pool, fills its sprites from both inputs and registers it
+    /// with the EffectManager at startAt. The combination sound is left to the caller.
     /// The returned length lets the caller place later steps after the animation.
     /// </summary>
     static float PlayMixingAnim(SpecialCombinationTable.Inputs input, float startAt) {
@@ -180,8 +213,6 @@
         anim.SetSprite(input);
 
         GenericSingleton<EffectManager>.Instance.Register(() => anim, startAt);
-
-        InGameSoundEffect.Reserve(StaticData.SoundArchive.Instance.specialCombination, startAt);
 
         return anim.animLength;
     }
